When surprise mode is on and an event offers several effects, each photo gets an effect drawn with no regard to the one before it. With two effects, half of the photos repeat the previous look, and a guest taking a few shots can easily end up with the same effect on all of them, which is no surprise. Surprise selection should not hand out the same effect twice in a row as long as the event has another one to offer. Layers with an assigned effect and events with a single effect must behave as they do today.

In the surprise branch of CreateJob, the present code draws an index with Random.Shared.Next(eventEffectCount) and takes whatever effect sits at that position in AiEffectsOfCurrentEvent. Every draw is independent and nothing about the previous one is kept. The selection is correctly random, but it feels wrong to a guest who takes several photos in a row and expects a different look each time.

The numbers show how often this happens. With two effects, a and b, a draw after a gives a again with a chance of one in two. With three effects the chance of a repeat is one in three, and three photos in a row all get the same effect once in nine times. Those odds are too high for a mode whose whole point is variety, and the guest cannot tell an honest repeat from a broken feature.

So I want the transformer to remember the cloud id of the last surprise pick and leave that effect out of the next draw. With effects a, b and c and b as the last pick, the present lines call Next(3) and can return b again. The new lines build the candidates a and c, call Next(2), and can only return one of those two. The very first pick has nothing to avoid, so it draws from all three exactly as before.

I consider redrawing until the result differs, but that loop has no fixed bound and never ends if every entry in the event refers to the same effect. Remembering the index and skipping over it is cheap, yet it breaks as soon as the event's list is reordered or replaced, because the same position then means another effect. A shuffled queue that uses every effect once before any comes back gives even more variety, but it has to be rebuilt whenever the list changes and needs more state than this problem deserves. Comparing cloud ids is stable across list changes and needs one string.

The filter can leave nothing behind. If the event lists a twice and nothing else, and a was the last pick, no entry differs, so the full list is used and a comes out again. That matches the request, since there is no other effect to offer. When the event changes, the remembered id simply matches nothing in the new list, so all of its effects are candidates and no reset is required.

Entries whose AiEffect is null need some care. Today such an entry can be drawn, and chosenEffect then stays null. If I counted an empty entry as a different effect, a list of a and an empty entry would always move from a to the empty one, which is worse than the present one in two. I therefore count only real effects as alternatives. In that list, after a, no alternative remains and the draw covers both entries with the same odds as now. An effect without a cloud id cannot be recognised later, so after one the next draw is unrestricted too.

The memory covers surprise picks only. The layer's assigned effect and the event's only effect are taken before this branch is reached, as the header comment describes, and they leave no choice to make. Folding them into the memory would let a fixed layer influence the random one, which is harder to explain to someone configuring an event. It also follows that the first photo of a new guest avoids the last surprise effect of the previous guest, which is harmless.

With exactly two effects the rule turns into strict alternation after the first draw. That is predictable for someone who watches long enough, but it is the direct meaning of never repeating with two choices, and I prefer it to a guest getting the same look twice. From three effects up, every draw after the first is still random among at least two candidates, provided the entries are distinct effects.

Remembering anything depends on the transformer instance living longer than one capture. It is registered through AddSessionMediaTransformer, which probably keeps a single instance, but that lifetime still has to be checked; with a fresh instance per job the selection would just fall back to today's behaviour. Because a shared instance may be called from more than one thread, I read the last id, draw and store the new id under one lock, so two calls cannot both avoid the same old effect and then hand out the same new one.

I keep the filtering in a static method without randomness, next to LayerDimension, which is static as well, so a test can pin it exactly: a, b, c with b gives a and c; no previous id gives the whole list; a alone with a gives a back; a plus an empty entry with a gives both. One more test should create many jobs with surprise on and two effects and check that no two neighbours carry the same effect. The header comment says only that a random effect is taken, so it has to mention the new rule as well.

@@ -2,7 +2,8 @@
  * Turns a captured photo into an AI-effect generation job and runs it, by filling in the
  * effect-specific hooks of the session transformer base. CreateJob creates the result entity from
  * the capture. It then picks an effect: the one assigned to the layer, else the event's only
- * effect, else a random one when surprise mode is on. It attaches a request whose input image id
+ * effect, else a random one when surprise mode is on. A random pick avoids the effect of the
+ * previous random pick while the event has another one. It attaches a request whose input image id
  * is left empty. BindInput or Run later fills that id from the capture's media cloud id, and Run
  * passes the job to AiEffectService with the completion callback. ResolveResultMedia maps a
  * completed job that does not use the original to its stored image.
@@ -45,6 +46,16 @@
     private readonly ImageProcessorLocalService _images;
 
     /// <summary>
+    /// Guards _lastSurpriseCloudId, so that reading it, drawing and storing the new pick is one step.
+    /// </summary>
+    private readonly object _surpriseLock = new();
+
+    /// <summary>
+    /// Cloud id of the effect given out by the last surprise pick; null before the first one.
+    /// </summary>
+    private string? _lastSurpriseCloudId;
+
+    /// <summary>
     /// LayerTypes exposes this single-entry array, so the transformer declares only the "Effect"
     /// layer type.
     /// </summary>
@@ -111,10 +122,8 @@
         else if (eventEffectCount > 1 && _settings.GetValue<bool>("AiEffectSurpriseActive"))
         {
             // Surprise açıkken etkinliğin efekt listesinden rastgele seçim.
-            var idx = Random.Shared.Next(eventEffectCount);
-            // Random.Shared.Next(n) returns 0 through n−1, so with three event effects idx is 0, 1
-            // or 2 and always indexes the list.
-            chosenEffect = _effects.AiEffectsOfCurrentEvent[idx].AiEffect;
+            // The effect of the previous surprise pick is left out while there is another one.
+            chosenEffect = PickSurpriseEffect();
         }
 
         if (chosenEffect != null)
@@ -152,6 +161,23 @@
         }
 
         return effect;
+    }
+
+    /// <summary>
+    /// Draws a random effect of the current event and remembers it, so that the next surprise pick
+    /// can avoid it.
+    /// </summary>
+    private AiEffectLocalEntity? PickSurpriseEffect()
+    {
+        var effects = _effects.AiEffectsOfCurrentEvent.Select(x => x.AiEffect).ToList();
+
+        lock (_surpriseLock)
+        {
+            var candidates = SurpriseCandidates(effects, _lastSurpriseCloudId);
+            var effect = candidates[Random.Shared.Next(candidates.Count)];
+            _lastSurpriseCloudId = effect?.CloudId;
+            return effect;
+        }
     }
 
     /// <summary>
@@ -187,6 +213,26 @@
             : 0;
     }
 
+    /// <summary>
+    /// The effects a surprise pick may draw from: those other than the previous pick, or the whole
+    /// list when there is no previous pick or no other effect.
+    /// </summary>
+    public static IReadOnlyList<AiEffectLocalEntity?> SurpriseCandidates(
+        IReadOnlyList<AiEffectLocalEntity?> effects,
+        string? previousCloudId)
+    {
+        if (string.IsNullOrEmpty(previousCloudId))
+        {
+            return effects;
+        }
+
+        // An entry without an effect does not count as another effect.
+        var others = effects
+            .Where(x => x != null && !string.Equals(x.CloudId, previousCloudId, StringComparison.Ordinal))
+            .ToList();
+        return others.Count > 0 ? others : effects;
+    }
+
     // CreateJob isteği kendisi kurar.
     protected override AiEffectGenerateRunRequest? BuildRequest(ISessionLayer layer) => null;
 
